The attribute builders for auto-completion filters accept only one value per call, both for exact matches and for prefixes. Anyone who wants objects whose attribute equals one of several values, or starts with one of several prefixes, has to build each filter and combine them by hand, repeating the case sensitivity each time. Let both builders take a set of values directly. No values should match nothing, one value should behave like today's single-value call, and an empty text prefix in the set should match everything. A missing set should be rejected with ArgumentNullException. Existing calls must keep their results.

The two attribute builders are where callers say what an attribute should look like. AutoCompletionAttribute has Is and StartsWith for a typed value, and AutoCompletionStringAttribute has the same pair for strings with a case choice. Every one of these methods takes exactly one value and returns one filter. Nothing on either builder expresses "one of these", although that is a natural question for auto-completion, where a position often allows several kinds of object.

A caller can get there today, but only by leaving the builder. For a typed attribute and two values v1 and v2 they write Or(attribute.Is(v1), attribute.Is(v2)), and for a list they project it through a lambda and pass the result to Or. Existing callers already hand a Select projection to Or in that way, so the pattern is familiar in the program. It works, but it repeats the attribute, and for strings the sensitivity, once per value.

The repetition is more than a matter of typing. With strings, one forgotten or mistyped CaseSensitivity in a row of four gives a filter that treats one value differently from its neighbours, and nothing flags it. When the sensitivity is stated once for the whole set, that mistake can no longer be made. The result also reads as one condition on one attribute, which is what the caller means.

I want the new methods to sit on top of Is and StartsWith and not beside them. Each value goes through the existing single-value method, and the resulting filters are joined with Or. The mapping of exact match and ignore-case to constructor arguments then stays in one place per builder. If Is ever changes how it builds its filter, the set version follows without a second correction.

The alternative is a new filter class that holds an attribute and a list of values. That would need its own conversion to a browsing filter, its own XML and its own equality, and it would reach well beyond this file. It might produce a more compact query, but whether the browsing library offers a suitable multi-value condition would still have to be checked. A composition of what already exists is the smaller and safer step.

All four set methods need the same two things: reject a missing sequence and join the projected filters. I put that into one private generic helper, AnyOf, next to the other factory methods. The nested builder classes can call a private static member of the enclosing class, so it does not have to become public. Its parameter is called values, as on the public methods, so the ArgumentNullException names an argument the caller recognises.

The empty set needs a deliberate answer. Or already has one: its comment says that Or() returns False, and the branch on a count of zero does return false. A value cannot be one of no values, so False is also the logical result here. A caller who computes the allowed types and ends up with none gets a filter that matches nothing, not one that silently offers everything. I write this into the documentation, because some people expect an empty list to mean "no restriction".

The single value is settled by Or as well. Its comment states that Or(a, False) returns a itself, because a lone remaining operand is handed back unwrapped. So IsAnyOf(v1) gives just the filter that Is(v1) builds, with no operator node around it. Since the any-of methods now depend on both of these rules, I note that dependency at the comment in Or, so that somebody who reworks the folding there sees who relies on it.

String prefixes have one more special case. StartsWith on the string builder returns True for a null or empty prefix, and the comment there says that Or turns into True when it meets one. For the prefixes "" and "Tag", the set method projects to True and a prefix filter for "Tag", and the whole expression becomes True. That is correct, since every string starts with the empty string. It does mean that one stray blank entry lifts the restriction, so the documentation has to say so.

Silently dropping blank prefixes would be the other option, and I decide against it. It would make the set with "" alone match nothing, while StartsWith("") matches everything, and the two methods would contradict each other on the same input. A caller who wants to ignore blanks can filter them out first. The typed builder has no such shortcut in StartsWith: it always builds an AttributeFilter, and the set version passes its values along in the same way.

The signatures follow the single-value ones. On the string builder the sensitivity stays the last argument, which rules out a params array there, so those methods take an IEnumerable of string. The typed StartsWithAnyOf has the same shape. The typed IsAnyOf has no sensitivity, so it can offer a params form as well, which suits a short fixed list of enum values. Inside that form the cast to IEnumerable selects the sequence overload; without it the call would bind to the params method again and never end.

I do not remove duplicates. Passing v1 twice gives two equal operands, which is redundant but has the same meaning as one. For case-insensitive strings a proper removal would have to know which spellings the underlying comparison treats as equal, and I would rather not guess at that in the builder. A caller with a noisy list can apply Distinct before the call, using whatever comparer suits the data.

Nothing changes for existing callers. Is and StartsWith keep their signatures and bodies on both builders, and the new methods have names of their own, so no existing call can resolve to a different overload. Or keeps its code and only gains a sentence in a comment. No import is needed either, because the Or region already uses Where on a sequence, and Select comes from the same namespace as Where.

Tests should compare the built filters, which needs no browsable object. IsAnyOf with v1 and v2 should equal Or(Is(v1), Is(v2)), with v1 alone it should equal Is(v1), and with no arguments it should be the False filter. The string methods deserve the same checks with both sensitivities, plus the prefixes "" and "Tag" giving True and an empty list giving False. A null sequence should throw ArgumentNullException with the parameter name values, through the params form of IsAnyOf too.

@@ -305,7 +305,8 @@
             IList<AutoCompletionFilter> filtersWithoutFalse = flatFilters.Where(filter => filter.Type != AutoCompletionFilterType.False).ConvertToList();
 
             // Example: Or(a, False, b) keeps [a, b] and builds an OrFilter, Or(a, False) returns a
-            // itself, and Or() or Or(False, False) return False.
+            // itself, and Or() or Or(False, False) return False. The any-of methods of the attribute
+            // builders rely on this: no values give False, and one value gives its plain filter.
             if (filtersWithoutFalse.Count == 0)
             {
                 return false;
@@ -338,6 +339,21 @@
             }
 
             return new AutoCompletionStringAttribute(attribute);
+        }
+
+        /// <summary>
+        /// Shared by the any-of methods of the attribute builders: converts every value with
+        /// <paramref name="toFilter"/> and joins the results with Or, so an empty sequence gives
+        /// False and a single value gives its filter without an operator around it.
+        /// </summary>
+        private static AutoCompletionFilter AnyOf<TValue>(IEnumerable<TValue> values, Func<TValue, AutoCompletionFilter> toFilter)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+
+            return Or(values.Select(toFilter));
         }
 
         #endregion Factory Methods
@@ -430,11 +446,44 @@
                 return new AttributeFilter(m_Attribute, value, true, false);
             }
 
+            /// <summary>
+            /// Matches objects whose attribute is equal to at least one of the given values.
+            /// </summary>
+            /// <param name="values">The accepted values; without any value the filter matches no object</param>
+            /// <returns>The filters of <see cref="Is"/> for all values, combined with Or</returns>
+            public AutoCompletionFilter IsAnyOf(params T[] values)
+            {
+                // The cast picks the IEnumerable overload; without it the call would bind to this
+                // params overload again and recurse endlessly.
+                return IsAnyOf((IEnumerable<T>)values);
+            }
+
+            /// <summary>
+            /// Matches objects whose attribute is equal to at least one of the given values.
+            /// </summary>
+            /// <param name="values">The accepted values; an empty sequence matches no object</param>
+            /// <returns>The filters of <see cref="Is"/> for all values, combined with Or</returns>
+            public AutoCompletionFilter IsAnyOf(IEnumerable<T> values)
+            {
+                return AnyOf(values, value => Is(value));
+            }
+
             public AutoCompletionFilter StartsWith(T value, CaseSensitivity sensitivity)
             {
                 // The CaseSensitivity choice becomes a bool that is true only for Insensitive; Is
                 // passes false in that position.
                 return new AttributeFilter(m_Attribute, value, false, CaseSensitivity.Insensitive == sensitivity);
+            }
+
+            /// <summary>
+            /// Matches objects whose attribute starts with at least one of the given values.
+            /// </summary>
+            /// <param name="values">The accepted prefixes; an empty sequence matches no object</param>
+            /// <param name="sensitivity">The case sensitivity, applied to every prefix</param>
+            /// <returns>The filters of <see cref="StartsWith"/> for all values, combined with Or</returns>
+            public AutoCompletionFilter StartsWithAnyOf(IEnumerable<T> values, CaseSensitivity sensitivity)
+            {
+                return AnyOf(values, value => StartsWith(value, sensitivity));
             }
         }
 
@@ -457,6 +506,17 @@
                 // Arguments map to StringAttributeFilter's attribute, value, exactMatch and
                 // ignoreCase, so Is asks for an exact match and StartsWith for a prefix match.
                 return new StringAttributeFilter(m_Attribute, value, true, CaseSensitivity.Insensitive == sensitivity);
+            }
+
+            /// <summary>
+            /// Matches objects whose attribute is equal to at least one of the given strings.
+            /// </summary>
+            /// <param name="values">The accepted strings; an empty sequence matches no object</param>
+            /// <param name="sensitivity">The case sensitivity, applied to every string</param>
+            /// <returns>The filters of <see cref="Is"/> for all strings, combined with Or</returns>
+            public AutoCompletionFilter IsAnyOf(IEnumerable<string> values, CaseSensitivity sensitivity)
+            {
+                return AnyOf(values, value => Is(value, sensitivity));
             }
 
             public AutoCompletionFilter StartsWith(string value, CaseSensitivity sensitivity)
@@ -470,6 +530,19 @@
 
                 return new StringAttributeFilter(m_Attribute, value, false, CaseSensitivity.Insensitive == sensitivity);
             }
+
+            /// <summary>
+            /// Matches objects whose attribute starts with at least one of the given prefixes.
+            /// </summary>
+            /// <param name="values">The accepted prefixes; an empty sequence matches no object</param>
+            /// <param name="sensitivity">The case sensitivity, applied to every prefix</param>
+            /// <returns>The filters of <see cref="StartsWith"/> for all prefixes, combined with Or</returns>
+            public AutoCompletionFilter StartsWithAnyOf(IEnumerable<string> values, CaseSensitivity sensitivity)
+            {
+                // A null or empty prefix in the sequence becomes True, so the whole filter is True
+                // then; only a sequence without any prefix gives False.
+                return AnyOf(values, value => StartsWith(value, sensitivity));
+            }
         }
         #endregion
     }
